When a column formula fails in Run_SQL_Scripts, the message often doesn't say what to fix. A row failure returns only the raw exception text, with no column, formula or row. A misspelled FindColumn surfaces only after some rows have already changed. Failed HTTP lookups give generic text, type mismatches don't state the types, and an unsupported LookUpExecuteSQL formula can hand back the caller's old message.

Each failure should state its own cause, and row failures should identify the row. A wrong FindColumn should be refused before any row changes, even if no row would need it. Formulas that work today must give the same results.

Run_SQL_Scripts returns false and a string, and that string is all the person who wrote the formula has to work with. In several places the string is either bare exception text or something unrelated to the current formula. The failures are detected; they are just described badly, so most of this work concerns what goes into msg. Only two checks move earlier, and I want to be exact about which inputs they affect.

The ChangeListValue branch is the clearest case. It checks that SourceColumn exists but never checks FindColumn, so a wrong second name surfaces only when a row reaches dr[val[1].Trim()]. That happens only on rows where the target differs from SourceColumn. Rows where the two are equal take the other path and are set to DBNull, so earlier rows can be cleared before the bad name is discovered.

Take target ShiftB and the formula "ChangeListValue:ShiftA,ShiftX", with no ShiftX in the table. Row one has D in both columns, and row two has D in ShiftB and N in ShiftA. At present row one's ShiftB becomes DBNull, then row two throws, and msg is the framework's sentence about a column not belonging to the table. With a check ahead of the loop, the result is still false, row one keeps its D, and the message gives ShiftB, FindColumn, the whole formula and ShiftX.

That early check has one visible consequence. If every row is flagged deleted, or every row has equal values, the bad name is never read today and the method returns true. It will now return false. I accept that, because a formula naming a column that does not exist is wrong whatever the rows happen to contain, and letting it through only postpones the failure to another day's data. I do not check FindColumn's type, because a non-string column can be assigned to a string target today and should go on working.

The type message just below that check is misleading too. It labels the problem FindColumn while printing val[0], which is SourceColumn, and it says the types differ even when both are the same type but not string. With two Int32 columns it claims they do not match. The new wording names SourceColumn, prints both types and says both must be String. The condition itself stays exactly as it is.

For failures inside a row, I considered putting a try and catch around each loop body that builds its own text. The ChangeListValue loop already has an inner catch of that shape, but it covers only the assignment: the DeleteYN conversion sits outside it, and a failure there falls to the outer catch. Two catches per loop would mean the same wording in several places. Instead I remember the row being processed in drCurrent, drop the inner catch, and let the outer catch compose the message once.

As an example, suppose DeleteYN is DBNull on the row with WorkID OFF and GroupID G1, those being the key columns. Today msg is just the text saying an object cannot be cast from DBNull, which leaves someone searching the whole grid. Under the new lines the same text follows the target column, the formula and "WorkID=OFF, GroupID=G1". If the exception happens before any loop starts, drCurrent is still null and the message carries only the column and the formula.

Describing the row must not itself throw inside the catch. A row in the Deleted state refuses to give up its current values, and the ChangeListValue loop does not skip such rows, so the helper reads the Original version for them. A table without a primary key has no key to print, so the helper falls back to the row's position, counted from one. That loop still fails on a Deleted row as it does now; I am not turning that into a skip here, only making the failure identifiable.

The lookup loop has a related gap. It reads tblUpdate.PrimaryKey[0] and PrimaryKey[1] directly, so a table with fewer than two key columns ends in an index error that says nothing about keys. I put the explicit check beside that read rather than ahead of the loop, so a table with no live rows still passes without a key, as it does now. Nothing has been written when the first live row reaches it, so there are no partial changes to worry about. Tables with more than two key columns are still accepted.

The HTTP branch loses information in two ways. GetAsync(...).Result wraps failures in an AggregateException whose own message is a generic statement that errors occurred, and the catch prints only that. Walking InnerException to the end reaches the actual cause, such as a refused connection. I do this only here, because for row assignments the outermost text is often the more useful one, since it names the value and the column being stored.

The other half is a response that arrives with a failing status. The body is parsed regardless, so a 404 with an HTML page turns into a JSON parse complaint about an unexpected character. Checking IsSuccessStatusCode first makes the message say HTTP 404 with its reason phrase. The body of a failed response is then no longer read as lookup data, which is right for an error. A table built from JSON probably has no primary key, so whether this kind of lookup can ever get past the later key requirement should be checked separately; I leave that rule alone.

When no table was loaded, the present code fills msg only if it is an empty string. If the caller reuses one variable and it still holds "A" from an earlier column, a "LookUpExecuteSQL:" formula returns false with "A", blaming the wrong thing; a null msg stays null. I now always assign. A LookUpExecuteSQL formula is told that the prefix is not supported, and any other missing table keeps the existing text. Anyone who relied on the old message surviving this failure will see it replaced, which is the intent.

The four type checks for lookups each say the data type is wrong without giving the type found or the ones accepted, and they all say LookUpSQL even for an HTTP lookup. Extending four messages separately would repeat each accepted list in both a condition and a string. I hold the accepted names in one array per target type and use it for both the test and the text. For an Int64 target and a String source, the message will show String, Int64 and the single accepted type. The accepted sets are the same: four for Int32, two for Decimal, one for Int64, two for DateTime, and no check for any other target.

Tests should pin the two-row ShiftX case, asserting both the message and that row one is untouched, and a DBNull DeleteYN whose message contains the key values. They should also cover a one-column key with a live row and with no rows, a stale incoming msg with LookUpExecuteSQL, and every accepted and one rejected source type per target. A valid ChangeListValue run should compare results row by row, since that loop loses its inner catch and must otherwise behave identically.

@@ -29,11 +29,13 @@
         #region Methods Execute Data
         /// <summary>
         /// Returns true when the formula was applied and false with msg set otherwise; every
-        /// exception, including a DeleteYN value that cannot convert to boolean, ends in the outer
-        /// catch.
+        /// exception outside the HTTP request, including a DeleteYN value that cannot convert to
+        /// boolean, ends in the outer catch, which names the column, the formula and the row.
         /// </summary>
         public static bool Run_SQL_Scripts(GARRERIAMain garreriaMain, DataTable tblUpdate, string columnName, string formula, ref string msg)
         {
+            // The row being processed, kept for the message of the outer catch.
+            DataRow drCurrent = null;
             try
             {
 
@@ -54,36 +56,35 @@
                         return false;
                     }
 
-                    // The target and SourceColumn must both be string columns; FindColumn's name
-                    // and type are not checked here, so a bad FindColumn only fails inside the row
-                    // loop.
+                    // Checked before the row loop, so a bad FindColumn leaves every row unchanged.
+                    if (!tblUpdate.Columns.Contains(val[1].Trim()))
+                    {
+                        msg = string.Format("{0} => FindColumn=>Cột {1} trong biểu thức {2} không tồn tại", columnName, val[1].Trim(), formula);
+                        return false;
+                    }
+
+                    // The target and SourceColumn must both be string columns; FindColumn's type
+                    // is not checked here.
                     if (tblUpdate.Columns[columnName].DataType != tblUpdate.Columns[val[0].Trim()].DataType || tblUpdate.Columns[columnName].DataType != typeof(string))
                     {
-                        msg = string.Format("{0} => FindColumn=>Cột {1} trong biểu thức {2} không cùng kiểu dữ liệu", columnName, val[0].Trim(), formula);
+                        msg = string.Format("{0} => SourceColumn=>Cột {1} trong biểu thức {2} có kiểu {3}, cột đích có kiểu {4}, cả hai phải là kiểu String", columnName, val[0].Trim(), formula, tblUpdate.Columns[val[0].Trim()].DataType.Name, tblUpdate.Columns[columnName].DataType.Name);
                         return false;
                     }
 
                     foreach (DataRow dr in tblUpdate.Rows)
                     {
+                        drCurrent = dr;
                         if (!Convert.ToBoolean(dr["DeleteYN"]))
 
                         {
-                            try
-                            {
-                                // Trace with target "X": if SourceColumn holds "X" the target
-                                // becomes DBNull; if it holds "Y" the target takes the FindColumn
-                                // value of the same row.
-                                if (!dr[columnName].ToString().Equals(dr[val[0].Trim()].ToString()))
-                                    dr[columnName] = dr[val[1].Trim()];
-                                else
-                                    dr[columnName] = DBNull.Value;
-                                dr.EndEdit();
-                            }
-                            catch (Exception ex)
-                            {
-                                msg = ex.Message;
-                                return false;
-                            }
+                            // Trace with target "X": if SourceColumn holds "X" the target
+                            // becomes DBNull; if it holds "Y" the target takes the FindColumn
+                            // value of the same row.
+                            if (!dr[columnName].ToString().Equals(dr[val[0].Trim()].ToString()))
+                                dr[columnName] = dr[val[1].Trim()];
+                            else
+                                dr[columnName] = DBNull.Value;
+                            dr.EndEdit();
                         }
                     }
                     return true;
@@ -103,6 +104,11 @@
                         // Everything after "LookUpAPI:" is used as the request URL, and the call
                         // blocks on .Result until the response arrives.
                         var result = clientAPI.GetAsync(formula.Substring("LookUpAPI:".Length).Trim()).Result;
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            msg = string.Format("{0} =>Cột {1} bị lỗi HTTP {2} {3}", columnName, "LookUpAPI", (int)result.StatusCode, result.ReasonPhrase);
+                            return false;
+                        }
 
                         // The response body must be JSON that Newtonsoft.Json can turn into a
                         // DataTable, such as an array of flat objects.
@@ -117,7 +123,11 @@
 
                     catch (Exception ex)
                     {
-                        msg = string.Format("{0} =>Cột {1} bị lỗi {2}", columnName, "LookUpAPI", ex.Message);
+                        // .Result wraps the real failure, so the innermost exception is reported.
+                        Exception cause = ex;
+                        while (cause.InnerException != null)
+                            cause = cause.InnerException;
+                        msg = string.Format("{0} =>Cột {1} bị lỗi {2}", columnName, "LookUpAPI", cause.Message);
                         return false;
                     }
 
@@ -146,12 +156,12 @@
 
                 if (tbl == null)
                 {
-                    // msg keeps the text the caller passed in unless it was empty, so a caller's
-                    // earlier message can come back unchanged.
-                    if (msg == string.Empty)
-                    {
+                    // msg is always replaced, so a caller's earlier message is never returned as
+                    // the reason for this failure.
+                    if (formula.StartsWith("LookUpExecuteSQL:"))
+                        msg = string.Format("{0} => {1} không được hỗ trợ trong biểu thức {2}", columnName, "LookUpExecuteSQL", formula);
+                    else
                         msg = string.Format("{0} => LookUp {1}: Lỗi", columnName, formula);
-                    }
                     return false;
                 }
 
@@ -169,44 +179,22 @@
                     string typeDestination = tblUpdate.Columns[columnName].DataType.Name;
                     string typeSource = tbl.Columns[1].DataType.Name;
 
-                    // Allowed source types per target type: Int32 accepts Int32, Double, Decimal
-                    // or Int64; Decimal accepts Decimal or Int64; Int64 accepts only Int64;
-                    // DateTime accepts DateTime or String. Other target types, such as String,
+                    // Allowed source types per target type. Other target types, such as String,
                     // pass without a check.
+                    string[] typeAllowed = null;
                     if (typeDestination.Equals("Int32"))
-                    {
-                        if (!typeSource.Equals("Int32") && !typeSource.Equals("Double") && !typeSource.Equals("Decimal") && !typeSource.Equals("Int64"))
-                        {
-                            msg = string.Format("{0} => LookUpSQL:{1}: Sai kiểu dữ liệu số", columnName, formula);
-                            return false;
-                        }
-                    }
-
-                    if (typeDestination.Equals("Decimal"))
-                    {
-                        if (!typeSource.Equals("Decimal") && !typeSource.Equals("Int64"))
-                        {
-                            msg = string.Format("{0} => LookUpSQL:{1}: Sai kiểu dữ liệu số thực", columnName, formula);
-                            return false;
-                        }
-                    }
-
-                    if (typeDestination.Equals("Int64"))
-                    {
-                        if (!typeSource.Equals("Int64"))
-                        {
-                            msg = string.Format("{0} => LookUpSQL:{1}: Sai kiểu dữ liệu số nguyên lớn", columnName, formula);
-                            return false;
-                        }
-                    }
-
-                    if (typeDestination.Equals("DateTime"))
-                    {
-                        if (!typeSource.Equals("DateTime") && !typeSource.Equals("String"))
-                        {
-                            msg = string.Format("{0} => LookUpSQL:{1}: Sai kiểu dữ liệu ký tự", columnName, formula);
-                            return false;
-                        }
+                        typeAllowed = new string[] { "Int32", "Double", "Decimal", "Int64" };
+                    else if (typeDestination.Equals("Decimal"))
+                        typeAllowed = new string[] { "Decimal", "Int64" };
+                    else if (typeDestination.Equals("Int64"))
+                        typeAllowed = new string[] { "Int64" };
+                    else if (typeDestination.Equals("DateTime"))
+                        typeAllowed = new string[] { "DateTime", "String" };
+
+                    if (typeAllowed != null && !typeAllowed.Contains(typeSource))
+                    {
+                        msg = string.Format("{0} => LookUp {1}: Cột {2} có kiểu {3}, cột đích có kiểu {4} chỉ nhận kiểu {5}", columnName, formula, tbl.Columns[1].ColumnName, typeSource, typeDestination, string.Join(", ", typeAllowed));
+                        return false;
                     }
 
                     foreach (DataRow dr in tblUpdate.Rows)
@@ -215,9 +203,17 @@
                         // throw.
                         if (dr.RowState == DataRowState.Deleted) continue;
 
+                        drCurrent = dr;
                         if (!Convert.ToBoolean(dr["DeleteYN"]))
 
                         {
+                            // Checked here rather than before the loop, so a table with no row to
+                            // fill still passes without a key.
+                            if (tblUpdate.PrimaryKey.Length < 2)
+                            {
+                                msg = string.Format("{0} => LookUp {1}: Bảng dữ liệu chỉ có {2} cột khóa, cần 2 cột khóa", columnName, formula, tblUpdate.PrimaryKey.Length);
+                                return false;
+                            }
 
                             // Both key values are passed as strings, so the lookup table's key
                             // columns have to match the string forms of tblUpdate's key values.
@@ -267,9 +263,26 @@
             }
             catch (Exception e)
             {
-                msg = e.Message;
+                // drCurrent stays null until one of the row loops has started.
+                if (drCurrent == null)
+                    msg = string.Format("{0} => Biểu thức {1} bị lỗi: {2}", columnName, formula, e.Message);
+                else
+                    msg = string.Format("{0} => Biểu thức {1} bị lỗi ở dòng {2}: {3}", columnName, formula, GetFormulaRowKey(drCurrent), e.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Names a row by its primary key values, or by its position from 1 when there is no key.
+        /// </summary>
+        private static string GetFormulaRowKey(DataRow dr)
+        {
+            DataColumn[] keys = dr.Table.PrimaryKey;
+            if (keys.Length == 0)
+                return (dr.Table.Rows.IndexOf(dr) + 1).ToString();
+
+            // A Deleted row only gives access to its original values.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return string.Join(", ", keys.Select(key => string.Format("{0}={1}", key.ColumnName, dr[key, version])));
         }
         public static bool UpdateData(GARRERIAMain garreriaMain, DataTable tblUpdate, ref string msg)
         {
